The step counter only remembers the current step, the highest step and the length of the run in progress. Once a run of new-record steps ends, its length is gone. Nothing records the longest run of the session, the most recent run, or how many runs have ended. The combo-finished notification carries no information either, so a listener cannot tell a real finished run from a fall that happened with no run in progress. The counter should keep these combo statistics for the session and report when the best run is beaten. The finished notification should say how long the run was and whether it matched the best.

The counter knows three numbers: CurrentSteps, TotalSteps and ContinuousSteps, plus the IsContinuousStepUp flag. Up increments CurrentSteps. When that passes TotalSteps it raises the record, sets the flag, bumps ContinuousSteps, and raises NewStepUp followed by TotalStepsUpdated. Down raises ComboStepFinished first, then lowers the step, clears the flag and the count, and raises StepDown. The comment in Down explains the ordering: handlers of ComboStepFinished can still read the length of the finished run. That is the only moment the length exists. As soon as the handlers return, ContinuousSteps is zero and the run is forgotten.

Callers build on ContinuousSteps. The score logic multiplies it by a per-difficulty table and uses it to pick a bonus colour. Combos are clearly a first-class idea in this game, yet the counter keeps no history of them. A results screen or achievement check that wants the longest combo would have to subscribe to NewStepUp and track the maximum itself. Any other class interested in combos would have to repeat that bookkeeping. The counter already owns the data, so it should own the statistics.

There is a second weakness. Down raises ComboStepFinished unconditionally and passes EventArgs.Empty. Take a player who steps down, steps up onto an already-visited step, and steps down again. Both Down calls raise "combo finished" even though no run was in progress the second time. A listener can only tell by reading ContinuousSteps off the sender and checking for zero, which is easy to forget.

I want three new read-only properties. BestContinuousSteps is the longest run since the last Reset. LastComboSteps is the length of the most recently finished run. FinishedCombos is how many runs have ended. I also want a BestComboUpdated event, declared like the others with an empty lambda so raising it needs no null check. ComboStepFinished should carry a ComboFinishedEventArgs with Steps and IsBest.

I considered changing the delegate type of ComboStepFinished to a generic EventHandler of the new args type. That would break any subscriber written against plain EventHandler. The score logic already subscribes to NewStepUp with new EventHandler(...), so it is likely the same pattern is used for the other events. Keeping the declared type as EventHandler and passing a derived EventArgs keeps every existing subscriber compiling. A subscriber that wants the details casts e. Only OnComboStepFinished changes its parameter type, and it is private.

I also considered raising ComboStepFinished only when a run was actually in progress. That would be tidier. But it changes when an existing event fires, and some handler may depend on it firing on every Down. So the event keeps firing on every Down. The arguments make the case explicit instead: Steps is 0 when no run was in progress. The statistics count only real runs. FinishedCombos and LastComboSteps change only when the finished length is greater than zero.

Order matters in Up. Handlers of NewStepUp and TotalStepsUpdated run before Up returns. If BestContinuousSteps were updated after them, a NewStepUp handler reading it would see a value one behind ContinuousSteps. So I compute the comparison and store the new best right after incrementing ContinuousSteps. I then raise NewStepUp and TotalStepsUpdated in their existing order, and raise BestComboUpdated only after them, only if the best changed. Existing listeners see the same events in the same order. The new event comes last.

Down follows the same principle. The finished length is captured from ContinuousSteps before anything is cleared. LastComboSteps and FinishedCombos are updated next. The event is then raised with the captured length, so a handler sees the statistics already consistent with the run that just ended. The existing comment says handlers can still read the run length. That stays true, because ContinuousSteps is cleared only after the event. I extend the comment to mention the event arguments and the zero case.

IsBest is true when the finished length is positive and equals BestContinuousSteps. The best is compared on every Up that lengthens a run, so when a run ends it is either the best or shorter. Equality therefore also covers a run that ties an earlier best. The doc comment says "matches the best" rather than "beats" it. The positive check matters: after a Reset, BestContinuousSteps is 0, and a Down with no run would otherwise report IsBest true for a zero-length run.

Reset already clears ContinuousSteps and the flag. It is called with 1 at the start of a game and elsewhere with a baseline value. Clearing the statistics there keeps them scoped to the run that starts at Reset, which matches how it treats the combo count. If the baseline call happens mid-game rather than at a fresh start, the best combo would be forgotten there too. That still has to be checked against how the baseline is chosen, but it is consistent with Reset discarding the current combo. The constructors go through Reset, so a fresh counter starts with all three statistics at zero.

Here is the example the Up comment already walks through, starting from Reset(1). Today: Up gives step 2 with count 1, Up gives 3 with count 2, Down gives 2 with count 0, Up to 3 raises StepUp only, and Up to 4 gives count 1. After the change, the first two Ups also raise BestComboUpdated, leaving BestContinuousSteps at 2. The Down sets LastComboSteps to 2 and FinishedCombos to 1, then reports Steps 2 and IsBest true. The final Up to 4 has count 1, which does not beat 2, so BestComboUpdated is not raised. I update the comment to include these values so it stays a correct trace.

A second example covers the empty case. From Reset(5), a Down today raises ComboStepFinished with EventArgs.Empty and leaves the step at 4. After the change the same Down raises ComboStepFinished with Steps 0 and IsBest false. FinishedCombos stays 0 and LastComboSteps stays 0, and the step still ends at 4. The values of CurrentSteps, TotalSteps and ContinuousSteps after every call are the same as before, so the score logic's use of TotalSteps and ContinuousSteps is unaffected.

The file header describes what the class tracks, so I extend it to mention the run statistics. The new event args class lives in the same file and namespace, sealed and internal like StepCounter, with private setters like the counter's own properties. No new using is needed; EventArgs and EventHandler come from System, which is already imported.

Tests should pin down several things. The Reset(1) trace above, including that BestComboUpdated fires exactly twice and fires after TotalStepsUpdated. That BestContinuousSteps is already updated when NewStepUp handlers run. That a Down with no run yields Steps 0 and IsBest false and changes neither counter. That a later run tying the best reports IsBest true without raising BestComboUpdated. That Reset returns all three statistics to zero.

@@ -1,7 +1,8 @@
 /*
- * Tracks the current step, the highest step reached and the run of consecutive new-record steps.
- * It reports each change through events that start out with empty handlers, so raising them needs
- * no null check.
+ * Tracks the current step, the highest step reached and the run of consecutive new-record steps,
+ * together with statistics about those runs: the longest one, the most recently finished one and
+ * how many have finished. It reports each change through events that start out with empty
+ * handlers, so raising them needs no null check.
  */
 using System;
 
@@ -38,6 +39,11 @@
 		public event EventHandler TotalStepsUpdated = (sender, ee) => { };
 
 		/// <summary>
+		/// 最長コンボを更新した時に呼ばれる。
+		/// </summary>
+		public event EventHandler BestComboUpdated = (sender, ee) => { };
+
+		/// <summary>
 		/// 現在の段数を取得する。
 		/// </summary>
 		public int CurrentSteps { get; private set; }
@@ -57,6 +63,23 @@
 		/// 現在新記録の段上げをしている最中かどうか？
 		/// </summary>
 		public bool IsContinuousStepUp { get; private set; }
+
+		/// <summary>
+		/// 今までで最も長かった継続ステップアップのカウントを取得する。
+		/// </summary>
+		public int BestContinuousSteps { get; private set; }
+
+		/// <summary>
+		/// 最後に中断したコンボのカウントを取得する。
+		/// まだコンボが中断していない場合は０を返す。
+		/// </summary>
+		public int LastComboSteps { get; private set; }
+
+		/// <summary>
+		/// 中断したコンボの数を取得する。
+		/// カウントが０のまま下りた場合は数えない。
+		/// </summary>
+		public int FinishedCombos { get; private set; }
 
 		public StepCounter()
 			: this(0)
@@ -74,6 +97,10 @@
 			CurrentSteps = TotalSteps = initialSteps;
 			ContinuousSteps = 0;
 			IsContinuousStepUp = false;
+			// Combo statistics belong to the run that starts here.
+			BestContinuousSteps = 0;
+			LastComboSteps = 0;
+			FinishedCombos = 0;
 		}
 
 		/// <summary>
@@ -81,17 +108,29 @@
 		/// </summary>
 		public void Up()
 		{
-			// Starting from Reset(1): Up gives step 2, a new record with ContinuousSteps 1. Up
-			// again gives 3 and 2. Down gives 2 and 0. Up to 3 only raises StepUp and leaves the
-			// count at 0. Up to 4 is a new record with count 1.
+			// Starting from Reset(1): Up gives step 2, a new record with ContinuousSteps 1 and
+			// BestContinuousSteps 1. Up again gives 3, count 2 and best 2. Down gives 2 and 0,
+			// with LastComboSteps 2. Up to 3 only raises StepUp and leaves the count at 0. Up to 4
+			// is a new record with count 1; the best stays 2 and BestComboUpdated is not raised.
 			CurrentSteps++;
 			if (TotalSteps < CurrentSteps)
 			{
 				TotalSteps = CurrentSteps;
 				IsContinuousStepUp = true;
 				ContinuousSteps++;
+				// The best is stored before any event so every handler sees it up to date,
+				// but its own event is raised last to keep the existing order.
+				bool bestComboUpdated = BestContinuousSteps < ContinuousSteps;
+				if (bestComboUpdated)
+				{
+					BestContinuousSteps = ContinuousSteps;
+				}
 				OnNewStepUp(EventArgs.Empty);
 				OnTotalStepsUpdated(EventArgs.Empty);
+				if (bestComboUpdated)
+				{
+					OnBestComboUpdated(EventArgs.Empty);
+				}
 			}
 			else
 			{
@@ -105,8 +144,17 @@
 		public void Down()
 		{
 			// ComboStepFinished is raised before the count is cleared, so its handlers can still
-			// read the length of the finished run.
-			OnComboStepFinished(EventArgs.Empty);
+			// read the length of the finished run, either from ContinuousSteps or from the event
+			// arguments. It is raised on every Down, so a length of 0 means no run was in progress;
+			// such a Down does not count as a finished combo.
+			int finishedSteps = ContinuousSteps;
+			if (finishedSteps > 0)
+			{
+				LastComboSteps = finishedSteps;
+				FinishedCombos++;
+			}
+			OnComboStepFinished(new ComboFinishedEventArgs(
+				finishedSteps, finishedSteps > 0 && finishedSteps == BestContinuousSteps));
 
 			CurrentSteps--;
 			IsContinuousStepUp = false;
@@ -130,7 +178,7 @@
 			StepDown(this, e);
 		}
 
-		private void OnComboStepFinished(EventArgs e)
+		private void OnComboStepFinished(ComboFinishedEventArgs e)
 		{
 			ComboStepFinished(this, e);
 		}
@@ -138,6 +186,34 @@
 		private void OnTotalStepsUpdated(EventArgs e)
 		{
 			TotalStepsUpdated(this, e);
+		}
+
+		private void OnBestComboUpdated(EventArgs e)
+		{
+			BestComboUpdated(this, e);
+		}
+	}
+
+	/// <summary>
+	/// コンボが中断した時のイベント引数
+	/// </summary>
+	sealed class ComboFinishedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 中断したコンボのカウントを取得する。
+		/// コンボが継続していなかった場合は０を返す。
+		/// </summary>
+		public int Steps { get; private set; }
+
+		/// <summary>
+		/// 中断したコンボが最長記録と並ぶかどうか？
+		/// </summary>
+		public bool IsBest { get; private set; }
+
+		public ComboFinishedEventArgs(int steps, bool isBest)
+		{
+			Steps = steps;
+			IsBest = isBest;
 		}
 	}
 }
